Progress reporting for large downloads misbehaves in three ways. The running byte count is an int, so a body over 2 GiB wraps around and produces negative percentages. A report is sent after every read, even when the percentage has not changed, which floods whatever UI listens. The rented buffer is never returned to the pool if a read or write fails or is cancelled. Progress should stay correct for very large bodies, arrive once per percentage step, and never leak the buffer.

The chunked branch runs only when a progress reporter exists and the Content-Length is known and above 65536. It rents a buffer and reads into it until the source returns 0. After each read it writes the bytes, adds them to an `int total` and reports a tuple built from `(int)((double)total / (double)contentLength.Value * 100d)` plus two sizes formatted by `SizeFormatter.Format`. `ArrayPool<byte>.Shared.Return` is the last statement inside the `using`.

Three problems come from this loop. First, `contentLength` is a `long?`, but the counter is an `int`. Take a 3 GiB body of 3221225472 bytes. Once the true count reaches 2147483648, `total` wraps to -2147483648, the ratio becomes about -0.667, and the reported percentage is -66. The size text then comes from a negative count as well. Second, every read produces a report. Take a 10,000,000-byte body delivered in 8192-byte reads. That is 1221 reads and therefore 1221 reports, although the percentage only takes the 101 values 0 through 100. A UI-bound `IProgress` marshals each report to its context, so most of that work is wasted. Third, the buffer goes back only on the happy path. A cancelled `ReadAsync` or a failing `WriteAsync` skips the `Return` call, and the pool loses the array.

The fix stays inside that loop. The counter becomes a `long`, so it matches `contentLength.Value` and the same `SizeFormatter.Format` call receives it without a cast. The loop remembers the last percentage it reported, starting at -1, and reports only when the freshly computed value differs. The first read therefore always reports. Each later change from one whole number to another reports once. When the final read brings `total` to the full length, the value becomes 100, which differs from the previous one, so completion is still reported. The rent is followed by a try whose finally returns the buffer. The buffer now goes back whether the loop ends normally, throws or is cancelled. The exception itself still propagates unchanged.

I considered throttling by time or by a fixed byte interval. A percentage gate fits better because the tuple's first item is the percentage and consumers probably key their display on it. Gating on the very value they receive also gives a fixed upper bound of about 101 reports, whatever the body size or read size. I keep the truncating cast, so 30000 of 200000 bytes still gives 15 and the existing comment example stays true. I extend that comment to explain the gate. The class summary says size text is reported "after each chunk", which would become false, so it now says reports come when the whole-number percentage changes.

Some things are deliberately unchanged. The single-copy path, the failure-status path and the return values all stay as they are. The message text is built from the same `TextTables` ids in the same order. Only its size values are now computed from a `long`. Within one percentage step the intermediate size text is no longer delivered, which is the intended trade.

A test should serve a body above 65536 bytes with a known length through a stream that returns small reads. It should then assert three things: the reported percentages are strictly increasing, none is negative, and the last one is 100. A second test should cancel mid-read and check that the `OperationCanceledException` still surfaces. The overflow case can be covered with a fake stream that claims a length above `int.MaxValue` and reports reads without allocating that much data.

@@ -2,7 +2,7 @@
 /// Downloads a URL into a destination stream. It returns false on a non-success HTTP status and
 /// true after copying. Bodies of unknown length, bodies of 65536 bytes or less, and calls without a
 /// progress reporter are copied in one step. Larger bodies are copied chunk by chunk, with a
-/// percentage and size text reported after each chunk.
+/// percentage and size text reported each time the whole-number percentage changes.
 /// </summary>
 internal static class StreamDownloader {
     internal static async System.Threading.Tasks.Task<bool> DownloadAsync(string url, System.Net.Http.HttpClient client, System.Threading.CancellationToken cancellation, Microsoft.Extensions.Logging.ILogger logger, System.IProgress<System.Tuple<int, string>> progress, System.IO.Stream destination) {
@@ -31,18 +31,30 @@
             }
             using (System.IO.Stream source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false)) {
                 // Rent may return a larger array than requested, and the loop reads up to the full
-                // buffer.Length.
+                // buffer.Length. The finally block returns the buffer even when a read or write
+                // fails or is cancelled.
                 byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(65536);
-                int total = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) != 0) {
-                    await destination.WriteAsync(buffer, 0, read, cancellation).ConfigureAwait(false);
-                    total += read;
-                    // The percentage truncates toward zero; for example, 30000 of 200000 bytes
-                    // gives 15.
-                    progress?.Report(new System.Tuple<int, string>((int)((double)total / (double)contentLength.Value * 100d), string.Concat(TextTables.Get(1336109914), SizeFormatter.Format((long)total, TextTables.Get(42610822)), TextTables.Get(1920829681), SizeFormatter.Format(contentLength.Value, TextTables.Get(2084707597)))));
+                try {
+                    // The running count is a long so bodies above int.MaxValue bytes do not wrap
+                    // into negative counts and percentages.
+                    long total = 0L;
+                    int lastPercent = -1;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) != 0) {
+                        await destination.WriteAsync(buffer, 0, read, cancellation).ConfigureAwait(false);
+                        total += read;
+                        // The percentage truncates toward zero; for example, 30000 of 200000 bytes
+                        // gives 15. A report is sent only when the percentage moves, so chunks
+                        // inside the same percent step stay silent.
+                        int percent = (int)((double)total / (double)contentLength.Value * 100d);
+                        if (percent != lastPercent) {
+                            lastPercent = percent;
+                            progress?.Report(new System.Tuple<int, string>(percent, string.Concat(TextTables.Get(1336109914), SizeFormatter.Format(total, TextTables.Get(42610822)), TextTables.Get(1920829681), SizeFormatter.Format(contentLength.Value, TextTables.Get(2084707597)))));
+                        }
+                    }
+                } finally {
+                    System.Buffers.ArrayPool<byte>.Shared.Return(buffer, false);
                 }
-                System.Buffers.ArrayPool<byte>.Shared.Return(buffer, false);
             }
             return true;
         }
